Food running out is announced only after the fact. Each year the latest cost is charged against storage. Once storage drops below zero, a random person dies every year, and nothing warns the player before that happens. The food figure only turns red below a fixed 2000, whatever the yearly cost is. A large family can go from a comfortable-looking number to starving within a year or two.

The game should project how long the food will last, using the current yearly cost and the average yearly gain. It should warn once in the message box when food will run out within a few years. It should post a notice once the supply is safe again. While the warning stands, the food figure should be shown in red.

The yearly tick in Run works like this. When a year passes it sets consume from getMeatConsumeAmount, subtracts it from storage, and grows everyone up. If storage is then negative, it picks a random person, shows a death popup and removes them. The only hint beforehand is the per-frame food text, which turns red when storage is below 2000. That threshold is fixed. It knows nothing about how fast food is being spent or earned.

So the player gets no signal scaled to the actual situation. Suppose a population costs 1800 a year and nobody hunts. Storage reads 3200 in plain white, yet it covers only one more full year. The following year the food text is red, and at the year after that people start dying. Going the other way, a small tribe with strong hunting can sit below 2000 for a long time in red without being in any danger.

The file already tracks everything a projection needs. consume holds the cost charged in the most recent year. annualGain accumulates everything gainStorage adds, and the gain text already divides it by realTime to show the average gain per year. Subtracting that average from the latest cost gives a net yearly drain. Dividing storage by that drain gives the whole number of years the food will still cover. I keep the same integer averaging as the gain text, so the projection agrees with the figure the player reads next to it.

The projection goes in a small helper that returns -1 whenever it has nothing meaningful to say. That covers no year passed yet, because realTime is zero and the division would fail. It covers storage already negative, because people are starving and the deaths speak for themselves. It also covers the drain being zero or negative, because food is stable or growing and "years left" is unbounded. Otherwise it returns storage divided by the drain as an int. The drain is computed in long because annualGain is a long, and storage fits back into an int after division.

A second helper turns the projection into messages. I don't want a popup: popupPanel is used for goal, death and game-over messages that demand a button press, and a yearly nag there would be tiresome. The message box is the right channel. Other parts of the game already post status lines there through addMsg, such as a person growing up or a research choice. So the warning goes to messageBox.addMsg. The danger threshold is a private constant of three years in this class. It is the sort of tuning value that lives next to the logic that uses it.

The warning must not repeat every year while food stays low, or the message box fills with the same line. A private bool records that the warning has been posted. The helper posts only when it first sees danger and the flag is clear. When the projection leaves the danger zone with storage not negative, it clears the flag and posts one "safe again" notice, so the player knows their hunting or fewer mouths paid off. While storage is negative the helper returns early and leaves the flag untouched. Starving is not a recovery, and I don't want a "safe" message or a fresh warning while deaths are already happening.

The wording handles small counts. A projection of 0 means storage cannot cover one more year of net drain, so the message says food runs out next year rather than "in about 0 years". A projection of 1 uses the singular. Larger counts use "about N years", because gains arrive unevenly during the year and the figure is an estimate, not a promise.

The check runs inside the yearly block. It sits right after consumption is charged and people grow up, and before the starvation branch. At that point consume reflects the year just charged and storage is the post-charge value, which is exactly what the projection needs. Running it per frame would recompute constantly for no gain. It would also risk flickering between warned and safe as hunting rewards trickle in mid-year.

For display, the food text keeps its existing red below 2000 and now also goes red while the warning flag is set. That ties the colour to real danger without removing the old behaviour. Nothing that was red before turns white, and storage above 2000 that will still run out soon now shows red. I considered replacing the 2000 threshold outright, but that would change the colour for games where it is currently red. The task only asks to add the danger case.

startGame resets every piece of game state because the controller persists across scene loads, so the new flag has to be reset there too. Otherwise a warning left over from a previous game would suppress the first warning of the next one, or trigger a stray "safe again" notice. I put the reset alongside the reset of annualGain and gainMultiplier.

I also expose the projection as a read-only property next to the other read-only state like RealTime and MeatStorage. Tests already drive the game through the singleton and read RealTime to wait for a year. Being able to read the projected years makes the warning threshold checkable without scraping message text. Nothing existing changes shape: no current property, method or text other than the food colour behaves differently.

Some worked values. Suppose storage is 2000 after the charge, consume is 1000 and the average gain is 200. The drain is 800 and the projection is 2, under the threshold of 3. Today the player sees "Food" in white, because 2000 is not below 2000. With the change, one message reads that food runs out in about 2 years, and the figure turns red. Now suppose storage is 6000, consume 1000 and average gain 1500. The drain is negative, the projection is -1, and nothing is posted. If a warning was standing, it is cleared with the safe notice.

Edge cases I have covered. The first year is fine: realTime becomes 1 before the check runs, so there is no division by zero, and the helper guards realTime anyway. If PeopleList empties, consume drops to 0, the drain is at most 0, and the projection is -1, so no warning. Costs deducted outside the tick, such as unlockSlot or training, simply show up at the next yearly check. A jump straight from comfortable to negative in one year skips the warning. That is correct, since the death popup covers it.

A test should pin down several behaviours: the warning appears once when the projection falls below three years, it does not repeat on the following years while still in danger, and the safe notice appears once after recovery. The projection should be -1 before the first year and whenever gains cover consumption. A new game started after a warned one should begin with the flag clear.

@@ -58,6 +58,16 @@
 
     private int gainMultiplier = 1;
 
+    /// <summary>
+    /// A warning is posted when the food left would last fewer years than this.
+    /// </summary>
+    private const int STARVATION_WARNING_YEARS = 3;
+
+    /// <summary>
+    /// Set once the warning has been posted, so it is not repeated every year until food recovers.
+    /// </summary>
+    private bool starvationWarned;
+
     public int RealTime
     {
         get
@@ -177,6 +187,17 @@
         get
         {
             return peopleList;
+        }
+    }
+
+    /// <summary>
+    /// Whole years the food lasts at the current rate, or -1 when it is not running out.
+    /// </summary>
+    public int YearsOfFoodLeft
+    {
+        get
+        {
+            return getYearsOfFoodLeft();
         }
     }
 
@@ -329,6 +350,7 @@
         consume = 0;
         annualGain = 0;
         gainMultiplier = 1;
+        starvationWarned = false;
 
         // Cleared before the first pair spawns, so spawn starts again from an empty list.
         PeopleList.Clear();
@@ -376,6 +398,9 @@
                 {
                     PeopleList[i].growUp();
                 }
+
+                // Warn ahead of time, before anyone starves.
+                checkStarvationWarning();
 
                 // While storage stays negative, one random person dies each year, and food is not
                 // restored.
@@ -395,7 +420,8 @@
             // years shows 200.
             gain_txt.text = "Gain/Yr \n" + ((int)annualGain / realTime);
 
-            if (storage < 2000)
+            // Red when low, or while food is projected to run out soon.
+            if (storage < 2000 || starvationWarned)
             {
                 storage_txt.text = "Food \n<color=red>" + storage + "</color>";
             }
@@ -710,6 +736,61 @@
     }
 
     /// <summary>
+    /// Whole years the current food covers at the latest cost minus the average yearly gain, or -1
+    /// when no year has passed yet, food is already gone, or food is not shrinking.
+    /// </summary>
+    private int getYearsOfFoodLeft()
+    {
+        if (realTime <= 0 || storage < 0)
+        {
+            return -1;
+        }
+
+        long averageGain = annualGain / realTime;
+        long drain = consume - averageGain;
+
+        if (drain <= 0)
+        {
+            return -1;
+        }
+
+        return (int)(storage / drain);
+    }
+
+    /// <summary>
+    /// Posts one warning when food is about to run out and one notice once it is safe again.
+    /// While storage is negative the flag is kept, since people are already starving.
+    /// </summary>
+    private void checkStarvationWarning()
+    {
+        if (storage < 0)
+        {
+            return;
+        }
+
+        int yearsLeft = getYearsOfFoodLeft();
+        bool inDanger = yearsLeft >= 0 && yearsLeft < STARVATION_WARNING_YEARS;
+
+        if (inDanger && !starvationWarned)
+        {
+            starvationWarned = true;
+            if (yearsLeft == 0)
+            {
+                messageBox.addMsg("<color=red>Food will run out next year!</color>");
+            }
+            else
+            {
+                messageBox.addMsg("<color=red>Food will run out in about " + yearsLeft + (yearsLeft == 1 ? " year" : " years") + "!</color>");
+            }
+        }
+        else if (!inDanger && starvationWarned)
+        {
+            starvationWarned = false;
+            messageBox.addMsg("<color=lime>Food supply is safe again</color>");
+        }
+    }
+
+    /// <summary>
     /// Panels are shown and hidden through their X scale; the object stays active either way.
     /// </summary>
     public static void enablePanel(GameObject obj)
